A caller that opens the raster image print dialog passes a callback for the dialog's result, but it never learns when no dialog appears. If the opening is refused, the call returns silently. If loading fails, the user sees a service error and the caller hears nothing. A caller that disabled a button or is waiting to continue cannot recover. Let callers ask to be told, per call, that the dialog did not open, and which of the two causes applied. Callers that do not ask must keep today's behaviour, including the error message.

ShowDialog(callerback) has two ways to finish without a dialog. The first is at the top: when StartOpening returns true, the method returns before any model is built. The second is the error branch reached from the model's Load, where CancelOpening ends the opening and ShowErrorMessage reports serviceCall_error with a null owner. In neither place is anything passed back to the code that called ShowDialog.

That matters because the caller's only link to the dialog is callerback. Two print models in the program create this factory and pass a lambda taking a string and an object to ShowDialog, so they probably continue their work from that lambda. If the dialog never opens, nothing in these two paths invokes callerback, and the method returns void. The caller therefore cannot tell a dialog that is still open from one that never appeared.

The cheapest idea would be to invoke callerback itself in both paths with some special string. I reject that because the existing lambdas were written for results from a dialog, and they would start receiving a value they do not expect. Whether they would ignore it would have to be checked in each one. A separate callback leaves callerback with one meaning and leaves those callers alone.

Returning a bool from ShowDialog does not work either. The method overrides a void member, so its return type is fixed, and the load result arrives through a callback that may run after ShowDialog has returned. Only the refusal by StartOpening is certain to be known before the method returns. A second delegate covers both moments in the same way.

I therefore add an overload, ShowDialog(callerback, notOpened), and let the one-argument override delegate to it with null. I prefer a parameter to a settable property on the factory because a new model is built on every call, so one factory can serve several calls. With a property, a handler left over from an earlier call could be told about a later one. With a parameter, the handler belongs to exactly the call it was passed to.

The handler receives a RasterImageNotOpenedReason, because the two causes call for different reactions. OpeningRefused means that StartOpening returned true, and the user has been shown no message by this method. LoadFailed means that the service error has already been requested, so the caller should not add its own. I name the first value after what this method observes. StartOpening probably returns true because an opening is already in progress, but that is decided elsewhere, and the name should not promise more than is known here.

Take a call where StartOpening returns true. Under the present lines the method returns and the caller learns nothing. Under the new lines, a call that passes notOpened gets OpeningRefused once, synchronously, before ShowDialog returns, and still no model is built. The same call through the one-argument form passes null, so ReportNotOpened does nothing and the outcome is what it is today.

Now take a call where StartOpening returns false and Load then reports failure. Today CancelOpening runs, serviceCall_error is shown with no owner, and that is the end. With the overload, the same two statements run in the same order and then notOpened receives LoadFailed. I put the notification last for two reasons. The opening has already been ended, so a handler that wants to try again is not calling ShowDialog while this attempt is still marked as opening. The error message has also already been requested, so an exception thrown by the handler cannot suppress it.

Both paths need the same null check, since a caller may pass null and the one-argument form always does. I put that check in a small private method, ReportNotOpened, so that neither path can forget it. Each call reaches at most one of the two places, because the refusal returns before Load is ever started; a second report could only come from Load invoking its callback twice. Overload resolution is safe for the existing calls, since they pass a single argument and the new method requires two. The header comment describes ShowDialog(callerback), so it needs a sentence about the new form as well.

A test should pin down four cases. With StartOpening returning true, notOpened gets OpeningRefused exactly once and callerback is not invoked. With Load reporting false, notOpened gets LoadFailed once, after CancelOpening and after the error message. With Load reporting true, notOpened is never invoked. The one-argument form should go through both failing paths without an exception and with the same message as before. Since StartOpening and CancelOpening come from the base class, a test will probably need a stand-in for the dialog framework, and how easily that can be arranged still has to be checked.

@@ -5,7 +5,8 @@
  * title. ShowDialog(callerback) builds a model from those stored values and the factory itself,
  * then passes a callback to the model's Load. On success that callback creates the view model,
  * hooks its close handler and shows the view; on failure it ends the opening and shows a service
- * error.
+ * error. ShowDialog(callerback, notOpened) does the same and also tells the caller when no dialog
+ * appears, and whether the opening was refused or the load failed.
  */
 using System;
 using TalviTec.PPSP.Framework.Models;
@@ -21,6 +22,22 @@
 /// </summary>
 namespace TalviTec.PPSP.ResourceManager.Cms
 {
+    /// <summary>
+    /// Tells a caller of RasterImageInPrintFactory why the dialog did not open.
+    /// </summary>
+    public enum RasterImageNotOpenedReason
+    {
+        /// <summary>
+        /// StartOpening ended the call, so nothing was loaded and no message was shown
+        /// </summary>
+        OpeningRefused,
+
+        /// <summary>
+        /// the model could not be loaded; the service error has already been reported
+        /// </summary>
+        LoadFailed
+    }
+
     /// <summary>   
     /// Represents TalviTec.PPSP.ResourceManager.Cms.RasterImageInPrintFactory.
     /// </summary>
@@ -145,10 +162,23 @@
         #region DialogFactory Member
         public override void ShowDialog(System.Action<string, object> callerback)
         {
+            this.ShowDialog(callerback, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog and reports to the caller when it does not open.
+        /// </summary>
+        /// <param name="callerback">receives the result of the dialog</param>
+        /// <param name="notOpened">receives the reason when no dialog is shown; may be null</param>
+        public void ShowDialog(
+            System.Action<string, object> callerback,
+            System.Action<RasterImageNotOpenedReason> notOpened)
+        {
             // A true result from StartOpening ends the call at once, so no model is built and Load
-            // is never called.
+            // is never called; only notOpened hears of it.
             if (this.StartOpening())
             {
+                this.ReportNotOpened(notOpened, RasterImageNotOpenedReason.OpeningRefused);
                 return;
             }
 
@@ -188,6 +218,9 @@
                     // serviceCall_error key and no owner.
                     this.CancelOpening();
                     Framework.AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                    // The caller is told last, when the opening has ended, so it may call
+                    // ShowDialog again from its handler.
+                    this.ReportNotOpened(notOpened, RasterImageNotOpenedReason.LoadFailed);
                 }
             });
 
@@ -204,5 +237,20 @@
         }
         #endregion DialogFactory Member
 
+        /// <summary>
+        /// Passes the reason to the caller's handler, if the caller gave one.
+        /// </summary>
+        /// <param name="notOpened">the caller's handler, or null</param>
+        /// <param name="reason">why the dialog did not open</param>
+        private void ReportNotOpened(
+            System.Action<RasterImageNotOpenedReason> notOpened,
+            RasterImageNotOpenedReason reason)
+        {
+            if (notOpened != null)
+            {
+                notOpened(reason);
+            }
+        }
+
     }
 }
